When a key exists both globally and for a specific app domain, which value a configuration ends up with depends only on the order the database returns the rows. The last row wins, and the code simply trusts that global rows come first. If that order ever changes, an app domain silently gets the global value instead of its own. The app domain's own setting should win whenever an app domain is requested, whatever the row order. Separately, the configuration list can only be fetched with every app domain's settings mixed together. Callers need a way to list configurations scoped to the current app domain, or to a given assembly's app domain.

Today the settings dictionary for a configuration is built in DoGetSettingsFromDataTable by walking the rows and assigning settings[setting.Key] = setting for each one. When the same key occurs in several rows, whichever row comes last stays. The comment beside that loop says the global rows come first, so an app domain's own setting wins. That is an assumption about the result set, not something the code enforces. The table is taken straight from ConfigurationData.GetSettings through DataUtil.GetFirstDataTableFromDataSet, and nothing reorders or inspects the rows before the dictionary is filled.

The weakness is that precedence, which is the whole point of per-app-domain settings, rests entirely on the query's ordering. DoGetSettings already knows which app domain it asked for, because appDomainId is passed to GetSettings. It then throws that knowledge away and hands only the table to DoGetSettingsFromDataTable. The parser has no way to tell "this row belongs to the app domain I was asked about" from "this row is some other (probably global) row", so it cannot protect the right value.

I want the requested app domain to be carried into the parsing step and used as an explicit tiebreaker. A row whose AppDomainId equals the requested id always replaces whatever is stored for its key. A row from any other app domain replaces the stored value only if that value did not come from the requested app domain. Among rows of equal standing, the last one still wins, exactly as now. To track this I keep a HashSet<string> of keys whose current value came from the preferred app domain. System.Collections.Generic is already imported, so no new using is needed.

DoGetSettingsFromDataTable(DataTable) is protected, and a subclass such as ConfigurationProviderExtended may well call it directly. I therefore keep that signature and make it delegate to a new two-argument overload with a null preferred id. With null, no row counts as preferred, every row takes the plain assignment branch, and the result is identical to today's last-row-wins behaviour. Existing callers of the one-argument form see no difference. DoGetSettings switches to the new overload and passes its appDomainId through.

Deciding whether a row belongs to the preferred app domain goes in a small private helper. It returns false when the id is null, and otherwise compares row["AppDomainId"] with the id using the same `is int` pattern the file already uses for SystemLocationId. DoGetSettingFromDataRow has already cast that column to int by the time the helper runs, so a DBNull there would have thrown earlier. The pattern match is just a safe way to read the value a second time, not a new null guard.

I considered sorting the rows before the loop, putting preferred rows last, instead of keeping a set. Sorting a DataTable means either a DataView with a computed column or copying rows into a list. Both are heavier and less obvious than a single pass with a set. A single pass also keeps the "last of equal standing wins" rule trivially true, because it is just the original loop with one extra condition.

One concrete case shows the difference. Suppose the table holds two rows for the key "Timeout": first AppDomainId 7 with Value "30", then AppDomainId 1 with Value "60", and the requested app domain is 7. Today the dictionary ends with "60", because that row is last. After the change it ends with "30": the first row marks "Timeout" as preferred, and the second row is skipped. If the rows arrive in the opposite order, both the current code and the new code give "30", so the change only matters when the ordering assumption breaks. With a null preferred id, the first order yields "60" both before and after.

A key that exists only in another app domain, for example only under AppDomainId 1, is still included when app domain 7 is requested. It never enters the preferred set, so the plain assignment applies. Global settings that the app domain does not override therefore remain visible, which matches today's behaviour.

The comment in DoGetConfigurationFromDataRow says a null app domain means settings are fetched without an app-domain filter. That remains true, but it should now also say that no rows take precedence in that case, and that otherwise the app domain's own rows win. The comment in GetConfigurations, which says each configuration carries settings from all app domains, should also state the consequence: a key present in several app domains keeps whichever row comes last, because no app domain is preferred there.

The second half of the need is the configuration list. GetConfigurations is an override and deliberately passes null to DoGetConfigurations. DoGetConfigurations itself already accepts an AppDomain, but nothing public lets a caller supply one. I add two public methods. One scopes the list to this.CurrentAppDomain. The other resolves an assembly name through DoGetAppDomain, mirroring how GetConfiguration and GetDefaultConfiguration already offer assembly-name variants.

I give these methods distinct names instead of overloading GetConfigurations. An overload taking a string first parameter would make an existing call like GetConfigurations(null) ambiguous between int? and string and break compilation for such callers. Two overloads of a single new name with optional parameters would have the same problem between themselves. The names GetConfigurationsForCurrentAppDomain and GetConfigurationsForAppDomain avoid that. I make them virtual so subclasses, like the test provider that overrides GetDefaultConfiguration, can adjust them the same way.

Edge cases for the new methods follow from code that already exists. If CurrentAppDomain is null, its getter retries the lookup. If the lookup still yields null, DoGetConfigurations receives null and the list is unscoped, the same as GetConfigurations. For an unknown assembly name, or a lookup that fails and is swallowed in DoGetAppDomain, the app domain is also null and the result is unscoped. This matches what GetConfiguration(int, string, bool) does today, and I note it in a comment rather than introduce a different failure mode. Per-row cost is unchanged: each configuration still makes its environment, location and settings calls.

GetConfiguration and GetDefaultConfiguration keep their signatures, but their settings dictionaries now follow the explicit precedence. When the database already returns global rows first, nothing changes for them. When it does not, they now return the app domain's own value, which is the intended correction.

Tests should pin down several things. A table with a preferred row before a non-preferred row for the same key resolves to the preferred value. The reverse order gives the same answer. With a null preferred id, the last row wins regardless of app domain. Keys present only in non-preferred app domains are kept. The one-argument DoGetSettingsFromDataTable returns the same dictionary as before for any table. For the list methods, a test provider can check that the scoped variants pass the resolved app domain and that GetConfigurations still passes none.

@@ -53,8 +53,11 @@
                                                                  bool onlyIncludePublic = false)
         {
             // note that this method assumes that a dataset with one table will be returned!
+            // The requested app domain is passed on so that its own rows take precedence over any
+            // other row with the same key, whatever order the rows come back in.
             return DoGetSettingsFromDataTable(
-                DataUtil.GetFirstDataTableFromDataSet(ConfigurationData.GetSettings(configurationId, appDomainId, onlyIncludePublic)));
+                DataUtil.GetFirstDataTableFromDataSet(ConfigurationData.GetSettings(configurationId, appDomainId, onlyIncludePublic)),
+                appDomainId);
         }
 
         /// <summary>
@@ -91,7 +94,24 @@
         /// </summary>
         protected static Dictionary<string, Setting> DoGetSettingsFromDataTable(DataTable settingsDataTable)
         {
+            // Without a preferred app domain every row has equal standing and the last row for a
+            // key wins.
+            return DoGetSettingsFromDataTable(settingsDataTable, null);
+        }
+
+        /// <summary>
+        /// Builds the settings dictionary, resolving keys that occur in more than one app domain.
+        /// A row belonging to preferredAppDomainId always wins over a row from any other app domain,
+        /// regardless of its position in the table. Among rows of equal standing the last one wins.
+        /// When preferredAppDomainId is null every row has equal standing.
+        /// </summary>
+        protected static Dictionary<string, Setting> DoGetSettingsFromDataTable(DataTable settingsDataTable,
+                                                                                int? preferredAppDomainId)
+        {
             Dictionary<string, Setting> settings = new Dictionary<string, Setting>();
+            // Keys whose current value came from the preferred app domain; a later row from
+            // another app domain must not replace them.
+            HashSet<string> preferredKeys = new HashSet<string>();
 
             // A null table yields an empty dictionary rather than null, so callers can always
             // enumerate the result.
@@ -100,14 +120,30 @@
                 foreach (DataRow row in settingsDataTable.Rows)
                 {
                     Setting setting = DoGetSettingFromDataRow(row);
-                    // A key in several app domains keeps its last row; the global ones come first,
-                    // so an app domain's own setting wins. A null row here would throw
-                    // NullReferenceException on setting.Key.
-                    settings[setting.Key] = setting;
+                    // A null row here would throw NullReferenceException on setting.Key.
+                    string key = setting.Key;
+
+                    if (IsRowFromAppDomain(row, preferredAppDomainId))
+                    {
+                        settings[key] = setting;
+                        preferredKeys.Add(key);
+                    }
+                    else if (!preferredKeys.Contains(key))
+                    {
+                        settings[key] = setting;
+                    }
                 }
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// True when the row's AppDomainId equals the given app domain id; always false for a null id.
+        /// </summary>
+        private static bool IsRowFromAppDomain(DataRow row, int? appDomainId)
+        {
+            return appDomainId.HasValue && row["AppDomainId"] is int rowAppDomainId && rowAppDomainId == appDomainId.Value;
         }
 
         /// <summary>
@@ -223,7 +259,8 @@
                 // its location, and one for the settings.
                 SystemEnvironment systemEnvironment = DoGetSystemEnvironment((int)dataRow["SystemEnvironmentId"]);
                 // A null app domain passes a null id, so settings are fetched without an
-                // app-domain filter.
+                // app-domain filter and no app domain's rows take precedence. Otherwise that app
+                // domain's own rows win over any other row with the same key.
                 Dictionary<string, Setting> settings = DoGetSettings(configurationId, (appDomain==null?default(int?):appDomain.Id),onlyIncludePublic);
 
                 configurationInfo = new ConfigurationInfo(configurationId, configurationName, description, isActive, version, systemEnvironment, settings);
@@ -310,8 +347,31 @@
         public override IList<ConfigurationInfo> GetConfigurations(int? systemEnvironmentId = null, 
             bool onlyIncludePublic = false)
         {
-            // Passes no app domain, so each configuration carries settings from all app domains.
+            // Passes no app domain, so each configuration carries settings from all app domains;
+            // a key present in several app domains keeps whichever row comes last.
             return DoGetConfigurations(null, systemEnvironmentId, onlyIncludePublic);
+        }
+
+        /// <summary>
+        /// Returns app Configurations from the database with their settings scoped to the current app domain.
+        /// </summary>
+        public virtual IList<ConfigurationInfo> GetConfigurationsForCurrentAppDomain(int? systemEnvironmentId = null,
+            bool onlyIncludePublic = false)
+        {
+            return DoGetConfigurations(this.CurrentAppDomain, systemEnvironmentId, onlyIncludePublic);
+        }
+
+        /// <summary>
+        /// Returns app Configurations from the database with their settings scoped to the app domain
+        /// of the given assembly.
+        /// </summary>
+        public virtual IList<ConfigurationInfo> GetConfigurationsForAppDomain(string appDomainAssemblyName,
+            int? systemEnvironmentId = null, bool onlyIncludePublic = false)
+        {
+            // As with GetConfiguration, an unknown assembly name or a failed lookup leaves the app
+            // domain null, and the settings then come from all app domains.
+            AppDomain appDomain = DoGetAppDomain(appDomainAssemblyName);
+            return DoGetConfigurations(appDomain, systemEnvironmentId, onlyIncludePublic);
         }
 
         #endregion
